The host can only let the game run for a fixed number of seconds before the next typed line. Whoever feeds it a list of lines has to guess how long a scene or popup takes: too short and the next click finds nothing, too long and every run drags. Add two commands, `until <object> [<seconds>]` and `gone <object> [<seconds>]`, that hold the next line until that object is active, or no longer active, for 10 seconds at most by default. Each should print how its wait ended, and the host should finish with exit code 1 if any of them ran out.

The only pacing command today is `wait`, and its whole implementation is `return float.Parse(words[1])`. The comment above `Run` says what that number means: the seconds to let the game run before the next line. In the main loop a line is taken only once the clock has reached `resume`. So the host knows about time and nothing about the state of the game, while the person writing the lines nearly always cares about state: the lobby is up, the loading panel is off.

The guess hurts in both directions. If a popup needs 1.4 seconds and the script says `wait 1`, the following line acts on something that isn't there yet. If the script says `wait 5`, it works but wastes 3.6 seconds, and that repeats at every such step. No fixed number suits both a quick and a slow machine.

I want two commands rather than one with a negation mark. `until popup` and `gone loading` read like the other words in the command list, and both fit the shape `Run` already splits lines into: the command, an object, and the rest. Object names go through `Find`, so the path and `#2` forms the host probably accepts for its other commands should work here as well, without a second way to name things.

The tempting shortcut is to loop inside the command itself, stepping the engine until the object shows up. I don't want that. The main loop owns `Engine.Step`, the frame schedule in `next` and the sleep that keeps real time; a nested loop would have to copy all three. Instead the command only notes what is awaited and returns its limit as the seconds, just as `wait` returns its own. The loop then looks once per frame and cuts the pause short when the object has come or gone.

That makes the limit an ordinary pause that may end early, so `resume` keeps its role. When the wait ends, `resume` is set to the present moment and the next line can run in the same frame. The comment on `Run` needs adjusting, because for these two commands the returned number becomes an upper bound rather than the exact time.

One detail in the loop needs care. If I read the clock once to decide whether the wait is late and again to decide whether a line may be taken, the limit can fall between the two readings. The wait would then still be pending while the next line is already running, and a second `until` could overwrite the first without its outcome ever being printed. Reading the clock once per frame into `now` and using it for both decisions closes that gap. For `wait` it changes nothing that matters, since the comparison with `resume` stays the same.

The first look at the object happens after the next engine step, not while the command is being run. That suits `gone` in particular: a click that closes a panel may only take effect when the frame finishes, and checking after a step gives it that chance. It also gives a limit of 0 a sensible meaning, namely one frame and one look. If the object arrives on the very frame where time is up, the wait counts as met, because the state is examined before lateness matters.

Take `until popup 5` with a popup that appears after 1.4 seconds. Under the present lines `until` matches no command, so the host prints its list of commands and goes on to the next line without a pause. With the new lines it prints `popup is active after 1.4 s` and continues in that frame. If the popup never comes, it prints `popup is not active after 5.0 s, the wait ran out` at about the five second mark and then continues anyway. For `gone loading` with a panel that never leaves, the text is `loading is active after 10.0 s, the wait ran out`. The figure is frames counted times `FrameTime`, so it is game time; it can differ a little from the clock if the host falls behind.

Going on after a failed wait matches how the host treats other trouble: it prints a message and takes the next line. But someone driving it from a script needs a signal that doesn't depend on reading the output, and `Main` now ends in a plain `return 0`. I'll keep a flag that any expired wait sets and return 1 when it is set. Sessions that use neither new command still end with 0 through that path.

Bad input deserves a usage line instead of an exception, as these commands have an optional part that is easy to get wrong. A missing object, seconds that don't parse and a negative number all print the form of the command and return 0, leaving nothing awaited. Writing the test as a successful parse together with `limit >= 0` also turns away a value that is not a number. I leave `wait` as strict as it is, since its parsing is a separate matter. A mistyped name after `gone` is satisfied at once, which can't be told apart from a panel that has already left; the printed line at least shows a wait of almost no time.

The list printed for an unknown command has to name the new words, and the description at the top needs them next to `wait`, including the default limit and the exit code. A `quit` that follows a pending wait is held until that wait ends, exactly as it is after `wait`, because it is taken from the same queue under the same condition.

A test should feed lines to the host and pin down four things: an object that appears releases the next line well before the limit; one that never appears releases it at the limit, with exit code 1; `gone` does the reverse for an object that is switched off; and `until` with no object or with `-1` seconds prints the usage and doesn't affect the exit code. A run using only `wait` should still exit with 0.

@@ -6,6 +6,9 @@
 //   press <Component> k=v ... a piece only a scene would hold, with its inspector values: a button is clicked and
 //                             dropped, any other piece (ChatTest with its view) stays in the scene
 //   wait <seconds>            let the game run before the next line
+//   until <object> [<seconds>]  let the game run until that object is active, at most so long (10 seconds if not given)
+//   gone <object> [<seconds>]   the same, until no such object is active
+//                             both say how the wait ended; if any ran out, the host's exit code is 1
 //   show                      the active labels, inputs and buttons (checkboxes: checked or not), with their text
 //   quit
 using System;
@@ -46,8 +49,12 @@
 		{
 			Engine.Step(FrameTime);
 			next += FrameTime;
+			// One reading for both checks: no line is taken while an object is still awaited.
+			double now = clock.Elapsed.TotalSeconds;
+			if (awaited != null && WaitEnds(now >= resume))
+				resume = now;
 			string command;
-			if (clock.Elapsed.TotalSeconds >= resume && lines.TryTake(out command))
+			if (now >= resume && lines.TryTake(out command))
 			{
 				if (command.Trim() == "quit")
 					break;
@@ -57,10 +64,11 @@
 			if (wait > 0)
 				Thread.Sleep(TimeSpan.FromSeconds(wait));
 		}
-		return 0;
-	}
-
-	// Runs one typed line; returns the seconds to let the game run before the next one.
+		return waitRanOut ? 1 : 0;
+	}
+
+	// Runs one typed line; returns the seconds to let the game run before the next one (for until and gone the most
+	// it may take: the main loop goes on as soon as the object has come or gone).
 	public static float Run(string command)
 	{
 		string[] words = command.Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
@@ -71,6 +79,9 @@
 		{
 			case "wait":
 				return float.Parse(words[1]);
+			case "until":
+			case "gone":
+				return WaitFor(words);
 			case "show":
 				Show();
 				return 0;
@@ -106,7 +117,7 @@
 				}
 				return 0;
 		}
-		Console.WriteLine("commands: click, type, drag, press, wait, show, quit");
+		Console.WriteLine("commands: click, type, drag, press, wait, until, gone, show, quit");
 		return 0;
 	}
 
@@ -132,6 +143,48 @@
 				return go;
 		}
 		return null;
+	}
+
+	// The seconds until and gone may take when the line gives none.
+	const float DefaultLimit = 10f;
+
+	// The object the next line waits for (null: none), whether it has to go rather than come, and the frames run so far.
+	static string awaited;
+	static bool awaitedGone;
+	static int awaitedFrames;
+
+	// Whether any such wait ran out: the exit code tells.
+	static bool waitRanOut;
+
+	// until|gone <object> [<seconds>]: notes what to wait for; returns the seconds it may take.
+	static float WaitFor(string[] words)
+	{
+		float limit = DefaultLimit;
+		if (words.Length < 2 || (words.Length > 2 && !(float.TryParse(words[2], out limit) && limit >= 0)))
+		{
+			Console.WriteLine(words[0] + " <object> [<seconds>]");
+			return 0;
+		}
+		awaited = words[1];
+		awaitedGone = words[0] == "gone";
+		awaitedFrames = 0;
+		return limit;
+	}
+
+	// Looks after each frame whether the wait is over: the object has come or gone, or the time is up (late).
+	static bool WaitEnds(bool late)
+	{
+		awaitedFrames++;
+		bool active = Find(awaited) != null;
+		bool met = active != awaitedGone;
+		if (!met && !late)
+			return false;
+		Console.WriteLine(awaited + (active ? " is active" : " is not active") + " after "
+			+ (awaitedFrames * FrameTime).ToString("0.0") + " s" + (met ? "" : ", the wait ran out"));
+		if (!met)
+			waitRanOut = true;
+		awaited = null;
+		return true;
 	}
 
 	static void Show()
